The progress tests mostly check where each progression starts and where it ends. Most of the steps in between go unchecked, even where a comment or the test's name describes them. Nothing confirms that autumn and winter start on day 1 under the right name, or that reaching winter's last day without passing it does not already win. The HQ's level and shown model are not followed through the large additions. Line 2 running out is not shown to win nothing. The crisis lights are not checked after the fourth, fifth or sixth failure. Each of these intermediate states should be pinned down so regressions in them are caught.

The four tests each drive one part of GameProgress to its ending scene. Along the way they check only a few of the states in between. The gaps sit exactly where the comments or the test names make claims that nothing asserts. That weakness is what I want to fix. I only add and tighten checks; I do not relax any existing one.

In the seasons test, summer is examined closely: name, day, length, map texture, threat chances and the save file. After the next two EndOfSeason calls, autumn is checked only by its notification text and the save file. Winter is checked by notification text, map texture and a null loaded scene. Neither asserts seasonName or that seasonProgress is back to 1. EndOfSeason's own summary promises "the next season begins on day 1", so a season change that set the wrong name behind the right notification would slip through. I add the same name and day checks for autumn and winter that summer already has. I also assert that no ending scene loads after autumn begins.

The test name says the last day of winter is what wins. Yet the only winter turn played is EndOfSeason, which jumps straight to currentSeasonLength and advances past it. Nothing shows that simply arriving on the last day is harmless. I set seasonProgress to currentSeasonLength - 1 and advance once. The day should become currentSeasonLength, the season should still be "Winter", and SceneManager.loadedScene should still be null. Take a winter of length L. Today the test never visits day L-1 or day L through an ordinary turn. With the new check, advancing from L-1 must land on L with no scene loaded. The existing EndOfSeason call then still has to load "VictorySurvival_scene". This matches the earlier assertion that advancing from day 1 gives day 2, so days run from 1 up to the season's length. I run PlayerLoop.RunUntilIdle after the turn, as EndOfSeason does.

In the population test, the removal of 100 checks only that currentPopulation is 0. The HQ reached level 1 just before, and a removal that dropped the level, or left populationPercentage at its old value, would go unnoticed. Adding 20 gave 5 population and populationPercentage 20, so that percentage is plainly the share of the next level's need. With 0 population it should read 0. I assert HQLevel is still 1, populationPercentage is 0f, and models[1] is still the shown model.

The three large additions are the weakest part of that test. The comment says they "stay short of a win", and the test checks only that no scene loaded after all three. I want the HQ followed through each one. Level 0 needed 15 population, because 20 left 5 over. Level 1 needs 25, because 5 is 20 percent. Leftover population therefore carries into the next level, so one addition of 1000 may raise the HQ more than one level. A check that each addition raises exactly one level would rest on thresholds I cannot derive.

What the lines do support is this. The level never goes down. It stays at 4 or below until the fourth addition, since the fourth is the one that reaches 5. No scene loads before then. The level 1 check already ties models[1] to level 1, so the natural generalisation is that models[HQLevel] is active. The earlier pairing of models[1] on and models[0] off also suggests exactly one model is shown at a time, which Assert.Single with an activeSelf predicate expresses. So inside the loop I keep the previous level and assert InRange(HQLevel, previous, 4). I also assert the current level's model is active, that it is the only active one, and that the loaded scene is null. The loop body grows braces for this.

Take one addition that carries the HQ from level 1 to level 3. Today nothing is checked until after the third addition. With the change, level 3 is accepted because it is at least 1 and at most 4, and models[3] must be the single active model. A bug showing models[1] alongside it would now fail. The later check that the fourth addition gives level 5 and "VictoryPopulation_scene" stays as it is.

The quest test asserts line 2's last quest, "Clear the road", comes back once more. The name says line two "repeats its last", yet it never checks that reaching or repeating that last quest wins nothing. Only line 1 should win. I keep the first "Clear the road" assertion and replace the single repeat with a two-pass loop. Each pass asserts the name is "Clear the road" and that SceneManager.loadedScene is null. That asks for one more repeat than before. It is a strictly stronger claim and fits "repeats".

In the same test, the second AdvanceQuest(1) currently discards its result. That quest is the one standing between the first quest and line 1's end. I want it shown to be real: not null, not "Feed the street" again, and placed on some location's objectives, just as the first quest was found on the map. I use Assert.Contains over MapGenerator.locations with the same objectives predicate as the earlier Single, because the location it lands on is not something I can pin. The following null-scene check and the final null from AdvanceQuest(1), with "VictoryQuest_scene", stay as they are.

In the crisis test, the first two failures are asserted only together through the lights. failedCrises is never read until the successes have run. I split the pair so that after one failure the count is 1 and only the leftmost light is on. After the second, the count is 2 and two lights are on. That directly tests the "from the left" comment on Lights.

The last block is where the most is missing. Four failures in a row are asserted only by a null scene at the end. Then the fifth and sixth are made together before checking the count of 5 and "LossCrisis_scene". That cannot tell whether the fifth failure alone loses or whether the sixth was needed. The lights are not examined after any of these. I give the four-failure loop a body that asserts failedCrises is i + 1 and that no scene has loaded after each failure. After the loop, the lights must read on, on, on, on, off. Then the fifth failure is checked on its own: count 5, "LossCrisis_scene" loaded, all five lights on. A sixth failure must leave the count at 5, the scene loaded and the lights unchanged.

Under the present lines, a counter that only reached 5 on the sixth failure would pass. Under the new ones it fails at the fifth. The comment over that step is rewritten to describe the fifth and the sixth separately, since "After the fifth and sixth failures" no longer matches the split.

Nothing outside the test file changes, and no new imports are needed. Assert.InRange, Assert.Single, Assert.Contains, Assert.NotEqual and Assert.NotNull all come from Xunit, which the file already uses. Linq's Any is already in use as well.

@@ -49,11 +49,25 @@
         Assert.Equal(0, GameProgress.GetSeasonRotation());
 
         EndOfSeason();
+        Assert.Equal("Autumn", GameProgress.seasonName);
+        Assert.Equal(1, GameProgress.seasonProgress);
         Assert.StartsWith("Autumn has come", scene.notificationText.text);
         Assert.True(File.Exists(SavePath));
+        Assert.Null(SceneManager.loadedScene);
+
         EndOfSeason();
+        Assert.Equal("Winter", GameProgress.seasonName);
+        Assert.Equal(1, GameProgress.seasonProgress);
         Assert.StartsWith("Winter has come", scene.notificationText.text);
         Assert.Equal("Map_Winter", MapTexture.instance.GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Null(SceneManager.loadedScene);
+
+        // Arriving on winter's last day through an ordinary turn does not win yet.
+        GameProgress.seasonProgress = GameProgress.currentSeasonLength - 1;
+        GameProgress.AdvanceTurn();
+        PlayerLoop.RunUntilIdle();
+        Assert.Equal(GameProgress.currentSeasonLength, GameProgress.seasonProgress);
+        Assert.Equal("Winter", GameProgress.seasonName);
         Assert.Null(SceneManager.loadedScene);
 
         // Ending winter, the last season, loads the survival victory scene.
@@ -79,12 +93,25 @@
         // Removing more than the HQ holds leaves the population at 0, not below.
         GameProgress.RemovePopulationFromHQ(100);
         Assert.Equal(0, GameProgress.currentPopulation);
+        // The level already reached stays, and the share towards the next one drops to 0.
+        Assert.Equal(1, GameProgress.HQLevel);
+        Assert.Equal(0f, GameProgress.populationPercentage);
+        Assert.True(HQ.instance.models[1].activeSelf);
 
         // Three large additions stay short of a win. The fourth reaches level 5, which loads the
-        // population victory scene.
+        // population victory scene. Along the way the level never drops, stays below 5, and only
+        // the current level's model is shown.
+        int level = GameProgress.HQLevel;
         for (int i = 0; i < 3; i++)
+        {
             GameProgress.AddPopulationToHQ(1000);
-        Assert.Null(SceneManager.loadedScene);
+            PlayerLoop.RunUntilIdle();
+            Assert.InRange(GameProgress.HQLevel, level, 4);
+            level = GameProgress.HQLevel;
+            Assert.True(HQ.instance.models[level].activeSelf);
+            Assert.Single(HQ.instance.models, m => m.activeSelf);
+            Assert.Null(SceneManager.loadedScene);
+        }
         GameProgress.AddPopulationToHQ(1000);
         Assert.Equal(5, GameProgress.HQLevel);
         Assert.Equal("VictoryPopulation_scene", SceneManager.loadedScene);
@@ -100,9 +127,18 @@
 
         Assert.Equal("Help the neighbours", GameProgress.AdvanceQuest(2).name);
         Assert.Equal("Clear the road", GameProgress.AdvanceQuest(2).name);
-        Assert.Equal("Clear the road", GameProgress.AdvanceQuest(2).name);
+        // Line 2's last quest keeps coming back, and reaching or repeating it wins nothing.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Clear the road", GameProgress.AdvanceQuest(2).name);
+            Assert.Null(SceneManager.loadedScene);
+        }
 
-        GameProgress.AdvanceQuest(1);
+        // Line 2 running out leaves line 1 alone: its next quest is still handed out and placed.
+        Quest next = GameProgress.AdvanceQuest(1);
+        Assert.NotNull(next);
+        Assert.NotEqual("Feed the street", next.name);
+        Assert.Contains(MapGenerator.locations, l => l.objectives.Any(o => o.quest == next));
         Assert.Null(SceneManager.loadedScene);
         Assert.Null(GameProgress.AdvanceQuest(1));
         Assert.Equal("VictoryQuest_scene", SceneManager.loadedScene);
@@ -115,7 +151,10 @@
         Color[] Lights() => scene.crisisCounter.lights.Select(i => i.color).ToArray();
         Color on = scene.crisisCounter.lightOn, off = scene.crisisCounter.lightOff;
         GameProgress.CrisisFailure();
+        Assert.Equal(1, GameProgress.failedCrises);
+        Assert.Equal(new[] { on, off, off, off, off }, Lights());
         GameProgress.CrisisFailure();
+        Assert.Equal(2, GameProgress.failedCrises);
         Assert.Equal(new[] { on, on, off, off, off }, Lights());
 
         // Three successes after two failures leave failedCrises at 0, not -1, with every light
@@ -128,13 +167,21 @@
         Assert.Equal(new[] { off, off, off, off, off }, Lights());
 
         for (int i = 0; i < 4; i++)
+        {
             GameProgress.CrisisFailure();
-        Assert.Null(SceneManager.loadedScene);
-        // After the fifth and sixth failures, the count stays capped at 5 and the loss scene is
-        // loaded.
-        GameProgress.CrisisFailure();
+            Assert.Equal(i + 1, GameProgress.failedCrises);
+            Assert.Null(SceneManager.loadedScene);
+        }
+        Assert.Equal(new[] { on, on, on, on, off }, Lights());
+        // The fifth failure alone loads the loss scene and lights every light.
         GameProgress.CrisisFailure();
         Assert.Equal(5, GameProgress.failedCrises);
         Assert.Equal("LossCrisis_scene", SceneManager.loadedScene);
+        Assert.Equal(new[] { on, on, on, on, on }, Lights());
+        // A sixth keeps the count capped at 5 with the loss scene still loaded.
+        GameProgress.CrisisFailure();
+        Assert.Equal(5, GameProgress.failedCrises);
+        Assert.Equal("LossCrisis_scene", SceneManager.loadedScene);
+        Assert.Equal(new[] { on, on, on, on, on }, Lights());
     }
 }
